Several members of the LMH enums are second names for values that already have a name, so turning a value back into text may give either one. A status of -11, for instance, can read as not supported or as service not available, and nobody can rely on which. We want a dependable way to get one fixed name for any of these values, always the LMH name rather than the service provider one, with the plain decimal number for values that have no name. Passing no value should be rejected as a null argument. Existing names, numbers and ordinary text conversion must stay as they are.

The header comment of this file already admits the awkward part: aliases share values, so Enum.ToString may give either name, and the reader is told to compare by value. That is sound advice for comparisons, but it offers nothing to someone who has to put a name in a message or on a screen. For that person the file describes a trap and leaves no way round it.

The cause is in the enums themselves. LMH_SUCCESS is set to E_LMH_INTERFACE_OK, LMH_NOT_SUPPORTED to E_LMH_SERVICE_NOT_AVAILABLE, LMH_COMPONENT_TYPE_HARDWARE to LMH_COMPONENT_TYPE_Device, and so on. Once compiled, both names are constants with the same number, and the runtime has no notion of which one is the real one. The only thing that separates them today is a line comment above each group, or in the case of SPID_UI_RT its summary comment, and a comment cannot be read by a program.

So the missing piece is a fact that has to be recorded in the type: this member is an alias. I want to put that on the member itself with a small attribute, LMH_AliasAttribute, and let a lookup skip whatever carries it. There are nine such members: three component types, three error codes, two service ids and one UI runtime subtype. Marking all nine matters, because one forgotten alias would leave exactly the ambiguity I am trying to remove for that value.

One tempting alternative is a switch that maps each shared number to its preferred name. It would work, but it keeps the same knowledge in a second place, and the next alias someone adds would be wrong until the switch is touched as well. Another is to lean on declaration order and take the first field with a matching value, since the aliases come after the members they point at. Reflection does not promise the order in which fields come back, so that would swap one unspecified behaviour for another.

Removing the aliases or turning them into constants elsewhere is not an option. The comments say the service providers use those names, and they need to keep compiling with the same numbers. An attribute on an enum field changes neither the name nor the value, so code that uses LMH_COMPONENT_RUNTIME or SERVICE_ID_LLM gets what it gets now. I also know that a provider stores a RegistrationStatus of type LMH_ERROR_CODES and casts a call result to int; neither is affected.

The lookup itself is LMH_ENUM_NAMES.GetPrimaryName. It takes an Enum, walks the public static fields of that value's type, passes over those marked as aliases and returns the name of the first one whose value equals the argument. The using for System.Reflection is probably there already, given that the header edit sits just above the usings, but I should confirm it, since BindingFlags and FieldInfo both come from it. Taking Enum rather than writing one overload per type keeps it to a single method, and Enum.Equals compares the type as well as the number, so a value cannot match a member of some other enum.

Take the status -11. Under the present lines, ToString on it may give E_LMH_SERVICE_NOT_AVAILABLE or LMH_NOT_SUPPORTED, and the comment on the alias says the two results cannot be told apart. With the lookup, LMH_NOT_SUPPORTED is skipped because it is marked, and the answer is always E_LMH_SERVICE_NOT_AVAILABLE. The ambiguity in meaning remains, since one number still stands for both, but the text no longer wavers.

The component code 0x67 behaves the same way: today it may read as LMH_COMPONENT_RUNTIME or LMH_COMPONENT_TYPE_Linux_Runtime, and afterwards it is the latter whichever name the caller wrote in source. LMH_SERVICE_max with 0x5 is a useful contrast. It sits right above the service aliases but is a member with its own number, so it stays unmarked and still yields its own name.

Values without any member need an answer too, because a status often starts life as a plain int and can be cast to the enum without a check. For -200 cast to LMH_ERROR_CODES no field matches, and the method falls through to ToString("D"), which gives the decimal number, -200. Throwing there would be unhelpful, as an unknown code is just when somebody most wants to see something in a message. A null argument is different: it is a mistake by the caller, so it raises ArgumentNullException instead of failing inside GetType.

I considered making this an extension method, but an extension on Enum would show up on every enum in any file that imports the namespace, which is too wide for a concern that belongs to these types. A plain static call is a little longer and says where the rule comes from. I also leave ordinary ToString alone: it cannot be overridden on an enum anyway, and any text that callers already produce through it should not shift under them.

Each call walks the fields by reflection, so it suits messages and displays rather than a tight cyclic loop. I do not want a lookup table now, since nothing here shows a need and it would add state to a file that holds none. The header comment has to follow as well: it should say that aliases carry the attribute and point to the lookup for anyone who needs a name, while keeping the advice to compare by value.

A test should pin three things. For each of the nine aliases, the primary name must equal the name of the member it points at, for example LMH_SERVICE_LEM for LMH_SERVICE_ERRORMANAGEMENT. An unknown number must come back as its decimal text. The most valuable check is a general one: in each of these enums, no two unmarked members may share a value, which would catch a future alias added without its attribute.

@@ -2,8 +2,10 @@
  * Declares the enums used to talk to the LMH layer: component types, signed error codes, service
  * ids, and the OPC UA and UI runtime subtypes. Each enum lists the numeric values the other side
  * expects, then alias members whose names the service providers use. An alias adds no new value;
- * it points at an existing member. Because aliases share values, converting a value back to text
- * with Enum.ToString may give either name, so compare by value, not by name.
+ * it points at an existing member and carries the LMH_Alias attribute. Because aliases share
+ * values, converting a value back to text with Enum.ToString may give either name, so compare by
+ * value, not by name. Where a name has to be shown, use LMH_ENUM_NAMES.GetPrimaryName, which
+ * never returns the name of an alias.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,16 @@
 
 namespace FAST.UI.Runtime
 {
+    /// <summary>
+    /// Marks an enum member that is only a second name for the value of another member. Every alias
+    /// in the LMH enums has to carry it, otherwise LMH_ENUM_NAMES.GetPrimaryName may return the
+    /// alias.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LMH_AliasAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// LMH_COMPONENT_TYPE
     /// </summary>
@@ -56,15 +68,18 @@
         LMH_COMPONENT_TYPE_Device = 0x65,
 
         // names the service providers (030) use
+        [LMH_Alias]
         LMH_COMPONENT_TYPE_HARDWARE = LMH_COMPONENT_TYPE_Device,
         /// <summary>
         /// LMH_COMPONENT_RUNTIME has the same value, 0x67, as LMH_COMPONENT_TYPE_Linux_Runtime, so
         /// the two names compare equal.
         /// </summary>
+        [LMH_Alias]
         LMH_COMPONENT_RUNTIME = LMH_COMPONENT_TYPE_Linux_Runtime,
         /// <summary>
         /// LMH_COMPONENT_APPLICATION equals the general application module code, 0x228.
         /// </summary>
+        [LMH_Alias]
         LMH_COMPONENT_APPLICATION = LMH_COMPONENT_TYPE_General_Application_Module,
     }
 
@@ -141,15 +156,18 @@
         E_LMH_INVALID_NAME_INSTANCE_PATH_COMBINATION = -61,
 
         // names the service providers (030) use
+        [LMH_Alias]
         LMH_SUCCESS = E_LMH_INTERFACE_OK,
         /// <summary>
         /// LMH_NOT_SUPPORTED maps onto -11, so a not-supported result and a service-not-available
         /// result are the same value and cannot be told apart.
         /// </summary>
+        [LMH_Alias]
         LMH_NOT_SUPPORTED = E_LMH_SERVICE_NOT_AVAILABLE,
         /// <summary>
         /// The -19 code also serves as the already-registered result for a base service.
         /// </summary>
+        [LMH_Alias]
         LMH_ERR_BASE_SERVICE_ALREADY_REGISTERED = E_LMH_COMPONENT_ALREADY_REGISTERED,
     }
 
@@ -173,10 +191,12 @@
         LMH_SERVICE_max = 0x5,
 
         // names the service providers (030) use
+        [LMH_Alias]
         LMH_SERVICE_ERRORMANAGEMENT = LMH_SERVICE_LEM,
         /// <summary>
         /// SERVICE_ID_LLM is the same id, 4, as LMH_SERVICE_LLM.
         /// </summary>
+        [LMH_Alias]
         SERVICE_ID_LLM = LMH_SERVICE_LLM,
     }
 
@@ -201,6 +221,44 @@
         /// <summary>
         /// SPID_UI_RT is a second name for subtype 3.
         /// </summary>
+        [LMH_Alias]
         SPID_UI_RT = LMH_SUBTYPE_UI_CLIENT_CONNECTION,
     }
+
+    /// <summary>
+    /// Turns LMH enum values into text that does not depend on which of two equal names the runtime
+    /// happens to pick.
+    /// </summary>
+    public static class LMH_ENUM_NAMES
+    {
+        /// <summary>
+        /// Returns the name of the member that has the given value and is not marked as an alias.
+        /// A value without such a member gives its decimal number, so an unknown code stays
+        /// readable. The fields are read by reflection on each call, so this is meant for messages
+        /// and displays, not for cyclic code.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            FieldInfo[] members = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                if (member.IsDefined(typeof(LMH_AliasAttribute), false))
+                {
+                    continue;
+                }
+
+                if (value.Equals(member.GetValue(null)))
+                {
+                    return member.Name;
+                }
+            }
+
+            return value.ToString("D");
+        }
+    }
 }
